Switching the card style while editing loses the user's work on screen. The name, nickname, phone, address, colour and pattern are applied only to the background that was active when they were set. After picking another style, the newly shown background keeps whatever it showed before, while cardInfoVO still holds the user's values. The preview and the stored card no longer agree. Changing the background should carry the current colour, pattern and texts over to the newly shown background, so a user can try different styles without re-entering everything.

The view keeps a list of background objects and shows one of them at a time. Every edit goes to two places: the visible background, through `_curCardBg` and its `MoePhotoCardEditBg` component, and the `_cardInfoVO` record. `ChangeColor` tints the first `UITexture` under `_curCardBg`. `ChangePic` calls `setPic` on it. The four text setters call `setName`, `setNick`, `setPhone` and `setAddress` on it. All of them act only on whichever background `_curCardBg` points at when they run.

`ChangeBg` activates the background whose 1-based index matches `vo.code`, hides the others, repoints `_curCardBg`, refreshes the avatar camera and stores the style name. It does nothing about the edits. Each background is a separate object with its own labels and texture, so a newly shown one displays whatever it last held. That is either its prefab defaults or the values from the last time it was active.

Here is a concrete case. The user is on the first style and sets the name to "Amy" and the colour to a config entry whose code is "255_128_0". That tints the first background (1, 0.502, 0) and writes "Amy" there. The user then picks a style with code "2". Today element 1 becomes visible with its old tint and old name label. `_cardInfoVO.name` is still "Amy" and `_cardInfoVO.color` still names the orange entry. The preview and the record disagree, and the user has to type everything again to see it on the new style. That is the gap I want to close.

The wanted behaviour is that `ChangeBg`, once it has picked a new background, pushes the current colour, pattern and texts onto it. In the same example, the code "2" then shows element 1 tinted (1, 0.502, 0) with "Amy" on it, and the record is unchanged apart from `style`.

The texts are easy, because `_cardInfoVO` already holds them as the raw strings the setters received. Colour and pattern are harder. The VO keeps the config *name*, not the code. The comment in `ChangeBg` says so, because `SetCardInfoVO` looks entries up by name. To reapply them I need the codes.

One way is to look the name up again in `Common.config.CardConfig["color"]` and `["pic"]`, the same way `SetCardInfoVO` does. I would rather not. A fresh view's VO, made in `Awake`, probably has no colour or pattern set, and indexing the config with a missing or null name would probably throw. Guarding that properly means relying on the container's exact type. The simpler and safer choice is to remember the last applied codes in two private fields, `_curColorCode` and `_curPicCode`. `ChangeColor` and `ChangePic` set them, and they stay null until the user has chosen something. This keeps the stored VO format exactly as it is.

To reapply the colour without duplicating the parsing, I move the "R_G_B" parsing and the tinting into a private helper, `TintBg`. It takes the target background and the code. `ChangeColor` calls it on `_curCardBg`, then records the code and the name. The order stays as before: a malformed code still throws from `int.Parse` before anything is stored. The doc comment on `ChangeColor` stays true, since the tint still lands on the first `UITexture` under the current background. The pattern needs no helper, because `setPic(code)` is already a single call. `ChangePic` only has to remember the code before it stores the name.

A second helper, `ApplyEditsToCurBg`, gets the `MoePhotoCardEditBg` of `_curCardBg` once. It tints if a colour code is known, calls `setPic` if a pattern code is known, and calls each text setter whose VO value is not null. I skip nulls because a brand-new VO probably has null strings, and I do not know how the label setters treat null. Skipping leaves the background's own text in place, which is what happens today.

`ChangeBg` should only reapply when it actually picked a background. The doc comment promises that a code outside the list hides every background and leaves `_curCardBg` as it was. If I reapplied in that case, I would be writing to a background that is now hidden, which is pointless. So I add a local `found` flag, set it where `_curCardBg` is reassigned, and call the helper after the style name is stored only when it is true. For a code of "9" with a three-element list, all three backgrounds are hidden and only the style name is stored, the same as now. I extend the doc comment to say that a shown background also receives the current colour, pattern and texts.

`SetCardInfoVO` needs a look because it calls `ChangeBg` first and then every other setter. By then `_cardInfoVO` is already the incoming VO. The texts `ChangeBg` reapplies are the new card's texts, and the text setters then write the same values again. The colour and pattern codes it reapplies are the previous ones, left over from earlier edits. `ChangeColor` and `ChangePic` overwrite them a few lines later with the values from the config lookups. The final state is what it was before. The extra calls are cheap UI updates, and the existing comment there still holds: `ChangeBg` runs first so the later setters act on the right background. I leave that method alone.

Reselecting the background that is already showing also counts as found and reapplies the same values onto it. That is a no-op in effect. Text setters called while no background has ever been picked would still fail on a null `_curCardBg` as today. This feature does not change that.

Nothing public changes shape. `CurCardBg`, `cardInfoVO`, `SetCardInfoVO`, `HideAllBG` and the `Change*`/`Set*` methods keep their signatures. Other code that only fetches the component with `GetComponent<MoePhotoCardView>()` keeps working. The one difference a caller can notice is the one that is wanted: after `ChangeBg`, the visible background shows the current edits. `_cardInfoVO` holds exactly the same values as it would have before.

A test should set a colour, a pattern and a name on the first background, switch to a second valid code, and check several things. The second background's first `UITexture` should carry the parsed tint. Its edit component should have received the same pic code and name. The `_cardInfoVO` fields except `style` should be untouched. A second test should switch to an out-of-range code and confirm that every background is inactive and `CurCardBg` is still the earlier object. A third should switch styles on a fresh view where nothing was set, and confirm that no tint, pic or text call is made.

@@ -11,6 +11,11 @@
     private GameObject _curCardBg;
 
     private CardInfoVO _cardInfoVO;
+
+    // Codes of the last applied color and pattern, so they can be carried to a new background.
+    private string _curColorCode;
+
+    private string _curPicCode;
 
     public GameObject CurCardBg
     {
@@ -67,15 +72,19 @@
     /// <summary>
     /// vo.code is a 1-based index into CardEditBgList. For example, "2" shows element 1 and hides
     /// the rest. A code outside the list hides every background and leaves _curCardBg as it was.
+    /// When a background is shown, the current color, pattern and texts are applied to it too,
+    /// so switching styles keeps the edits made so far.
     /// </summary>
     public void ChangeBg(CardConfigVO vo)
     {
+        bool found = false;
         for (int i = 0; i < this.CardEditBgList.Length; i++)
         {
             if (i == int.Parse(vo.code) - 1)
             {
                 NGUITools.SetActive(this.CardEditBgList[i], true);
                 this._curCardBg = this.CardEditBgList[i];
+                found = true;
 				this._curCardBg.GetComponent<MoePhotoCardEditBg>().updateCardAvatarCamera();
             }
             else
@@ -86,6 +95,10 @@
         // The VO keeps the config name, not the code, because SetCardInfoVO looks entries up by
         // name.
         this._cardInfoVO.style = vo.name;
+        if (found)
+        {
+            this.ApplyEditsToCurBg();
+        }
     }
 
     /// <summary>
@@ -94,19 +107,15 @@
     /// </summary>
     public void ChangeColor(CardConfigVO vo)
     {
-        UITexture tex = this._curCardBg.GetComponentInChildren<UITexture>();
-        string[] colors = vo.code.Split('_');
-        float r = int.Parse(colors[0]) / 255f;
-        float g = int.Parse(colors[1]) / 255f;
-        float b = int.Parse(colors[2]) / 255f;
-        Color color = new Color(r, g, b);
-        tex.color = color;
+        this.TintBg(this._curCardBg, vo.code);
+        this._curColorCode = vo.code;
         this._cardInfoVO.color = vo.name;
     }
 
     public void ChangePic(CardConfigVO vo)
     {
         this._curCardBg.GetComponent<MoePhotoCardEditBg>().setPic(vo.code);
+        this._curPicCode = vo.code;
         this._cardInfoVO.pattern = vo.name;
     }
 
@@ -137,4 +146,51 @@
         this._curCardBg.GetComponent<MoePhotoCardEditBg>().setAddress(str);
         this._cardInfoVO.address = str;
     }
+
+    /// <summary>
+    /// Tints the first UITexture under bg with an "R_G_B" code, each part from 0 to 255.
+    /// </summary>
+    private void TintBg(GameObject bg, string code)
+    {
+        UITexture tex = bg.GetComponentInChildren<UITexture>();
+        string[] colors = code.Split('_');
+        float r = int.Parse(colors[0]) / 255f;
+        float g = int.Parse(colors[1]) / 255f;
+        float b = int.Parse(colors[2]) / 255f;
+        Color color = new Color(r, g, b);
+        tex.color = color;
+    }
+
+    /// <summary>
+    /// Pushes the current color, pattern and texts onto _curCardBg. Anything not chosen yet is
+    /// skipped, so the background keeps its own value for it.
+    /// </summary>
+    private void ApplyEditsToCurBg()
+    {
+        MoePhotoCardEditBg editBg = this._curCardBg.GetComponent<MoePhotoCardEditBg>();
+        if (this._curColorCode != null)
+        {
+            this.TintBg(this._curCardBg, this._curColorCode);
+        }
+        if (this._curPicCode != null)
+        {
+            editBg.setPic(this._curPicCode);
+        }
+        if (this._cardInfoVO.name != null)
+        {
+            editBg.setName(this._cardInfoVO.name);
+        }
+        if (this._cardInfoVO.nickname != null)
+        {
+            editBg.setNick(this._cardInfoVO.nickname);
+        }
+        if (this._cardInfoVO.phone != null)
+        {
+            editBg.setPhone(this._cardInfoVO.phone);
+        }
+        if (this._cardInfoVO.address != null)
+        {
+            editBg.setAddress(this._cardInfoVO.address);
+        }
+    }
 }
